The unit list gives no hint which units the project actually uses. To find out, the user has to select each unit and click the info button, and for an unused unit that click shows nothing at all. Cleaning up a long list is therefore guesswork. Units that no element, position or variable references should stand out in italics, and hovering over any unit should show its usage counts in the wording the info button already uses, zeros included. The info button, the delete confirmation, sorting and selection should keep behaving as they do now.

The grid has a single visible column, the unit name, and the cell formatting handler treats every cell alike: it keeps the font family and applies the global grid font size. Nothing in a row depends on whether its unit is referenced, so a unit that half the project relies on looks exactly like one that was typed once and forgotten.

The knowledge is already in the dialog, but only on request and one unit at a time. The info handler counts elements, positions and variables whose UnitRow is the selected unit and puts the three numbers into Text_UsedInElePosVar. The delete handler runs the same three counts and adds them up for ConfirmDelete. Both need a row to be selected first, and both answer for that row only.

The info handler also has a silent case. It shows its message only when IsUnitUsed returns true, so for an unused unit the click produces nothing, and the user has to know that silence means "not used". That is precisely the unit someone tidying the list is looking for, and it gets the weakest answer.

I want the list itself to carry the answer. A row whose three counts add up to zero gets an italic font, and hovering over any row shows the counts. Italic suits this handler because it already assigns a font to every cell it formats. If each pass picks either Regular or Italic explicitly, a cell element that the grid reuses for another row cannot keep the wrong style. Grey text would need a separate reset for reused cells, and in a picker it could suggest that the unit may not be chosen.

A second column with the total is the obvious alternative. It needs a caption, though, and I don't want an untranslated literal next to Title_Name, nor a wider layout in a dialog that restores a saved window position. A tooltip can use Text_UsedInElePosVar as it stands, so no new user-facing text is needed and the wording matches the info message exactly.

The counting itself should exist once. If the list, the delete confirmation and the info message each carried their own three lambdas, they could drift apart, and an italic row might then claim something the delete prompt contradicts. So I put the three numbers into a small private UnitUsage class with a Total and a ToMessage, and have one CountUsage method fill it using the same UnitRow comparisons that are there today.

Formatting runs far more often than a button click, because the grid asks again whenever it repaints or scrolls. Three passes over the project's collections for each cell on each repaint would be wasteful in a large project. The list therefore remembers the usage per UnitID the first time a row needs it. That also spreads the cost, since only rows that are actually formatted or hovered are counted, and opening the dialog does no counting in its constructor.

Remembered numbers could go stale if elements, positions or variables changed while the dialog is open. The dialog is probably shown modally, in which case that does not happen, and the remembered values live only as long as the dialog instance. The two button handlers still call CountUsage directly, so a delete confirmation never rests on a remembered number. A unit added during the session has no entry yet, so it is counted when its row first appears, and it shows in italics because nothing references it.

Take a unit "m2" referenced by three elements, one position and no variables. Today its row is in the regular font, the info button formats 3, 1 and 0, and ConfirmDelete receives 4. With the new code the row stays regular because Total is 4, the tooltip formats 3, 1 and 0, the info button shows the same text, and ConfirmDelete still receives 4.

Now take "pcs", which nothing references. Today its row looks just like the "m2" row, and the info click presumably shows nothing because IsUnitUsed should be false for it. With the new code Total is 0, so the row is italic, and the tooltip formats 0, 0 and 0. ConfirmDelete receives 0 in both cases.

I leave the IsUnitUsed condition around the info message alone. The tooltip now gives the zero answer without a click, and opening a message box where there has been none would change a habit nobody needs changed. Whether IsUnitUsed looks at anything beyond these three collections still has to be checked; if it does, a row could be italic while the info button still opens a message with zeros. That mismatch between message and counts would already exist today.

For the tooltip I subscribe to the grid's ToolTipTextNeeded event in the constructor, next to the sorting setup. The sender there is the element under the mouse, so the handler acts only when that is a data cell whose row is bound to a Unit. Over a header or empty area it returns without touching the text. The event only supplies text on hover, which keeps string formatting out of the painting path.

Callers should notice nothing beyond the look of the list. The dialog is opened for both the catalogue and the current project, and as a picker with ExitOnDoubleClick set and SelectedEntity read afterwards. The constructor signature and the bound items stay as they are, the sort descriptor on the name column is untouched, and an italic unit can be picked like any other.

A test should pin down three things: a unit with one element, one position and one variable gives a total of 3 and a regular font, a unit with no references gives an italic one, and a unit referenced only by a variable is not italic. The last matters because variables are the easiest of the three to forget. It is also worth scrolling a list with mixed units back and forth, to confirm that the style follows the unit and not the reused cell.

@@ -6,8 +6,11 @@
  * Load, applied in Shown, updated on every Move and Resize, and written to the user settings on
  * FormClosing. When ExitOnDoubleClick is true, double-clicking a row or pressing Return accepts
  * the current unit and closes the dialog with OK.
+ * Units that no element, position or variable references are listed in italics, and hovering over
+ * a row shows how often its unit is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
         private QCCurrentData _CurData;
         private Project _CurProject;
         private WindowRestorer EntityEditDlgRestorer;
+        // Usage shown in the list, keyed by UnitID and filled when a row first needs it.
+        private readonly Dictionary<Guid, UnitUsage> _ListedUsage = new Dictionary<Guid, UnitUsage>();
 
         #endregion
 
@@ -125,6 +130,8 @@
             gvEntity.SortDescriptors.Add("Long", ListSortDirection.Ascending);
             gvEntity.EnableCustomSorting = false;
             gvEntity.EnableSorting = true;
+            // Hovering over a unit shows where it is used.
+            gvEntity.ToolTipTextNeeded += gvEntity_ToolTipTextNeeded;
             // btOK_Click only accepts when a unit is selected, so the close button stays disabled
             // while the grid has no rows.
             this.btClose.Enabled = gvEntity.ChildRows.Count > 0;
@@ -293,10 +300,10 @@
             // takes the deleted row's place.
             int selectionIndex = gvEntity.CurrentRow.Index;
             var unit = SelectedEntity;
-            // Counts the elements, positions and variables that reference this unit. ConfirmDelete
-            // receives that count with the in-use message, and a declined confirmation cancels the
+            // The usage is counted afresh here instead of being taken from the list. ConfirmDelete
+            // receives the total with the in-use message, and a declined confirmation cancels the
             // delete.
-            int usedCount = _CurProject.Elements.Count(el => el.UnitRow == unit) + _CurProject.Positions.Count(p => p.UnitRow == unit) + _CurProject.Variables.Count(v => v.UnitRow == unit);
+            int usedCount = CountUsage(unit).Total;
             if (!EntityEditDlgHelper.ConfirmDelete(unit.UnitString, usedCount, Properties.Resources.Text_UnitIsInUse)) return;
             // The unit is removed from the project list only when the database reports a
             // successful removal; the grid is rebound in either case.
@@ -342,19 +349,84 @@
             // the button does nothing.
             if (_CurProject.IsUnitUsed(SelectedEntity))
             {
-                var numelems = _CurProject.Elements.Count(el => el.UnitRow == SelectedEntity);
-                var numpos = _CurProject.Positions.Count(p => p.UnitRow == SelectedEntity);
-                var numvars = _CurProject.Variables.Count(v => v.UnitRow == SelectedEntity);
-
-                var msg1 = string.Format(Properties.Resources.Text_UsedInElePosVar, numelems, numpos, numvars);
+                var msg1 = CountUsage(SelectedEntity).ToMessage();
                 RadMessageBox.Show(this, msg1, Properties.Resources.Title_Info, MessageBoxButtons.OK, RadMessageIcon.Info);
             }
         }
 
+        #region Unit Usage
+
+        /// <summary>
+        /// Holds how many elements, positions and variables of the project reference one unit.
+        /// </summary>
+        private class UnitUsage
+        {
+            public int Elements { get; set; }
+            public int Positions { get; set; }
+            public int Variables { get; set; }
+
+            public int Total
+            {
+                get { return Elements + Positions + Variables; }
+            }
+
+            // The text is shared by the info button and the tooltips of the list.
+            public string ToMessage()
+            {
+                return string.Format(Properties.Resources.Text_UsedInElePosVar, Elements, Positions, Variables);
+            }
+        }
+
+        // Count the references to the given unit in the current project
+        private UnitUsage CountUsage(Unit unit)
+        {
+            return new UnitUsage
+            {
+                Elements = _CurProject.Elements.Count(el => el.UnitRow == unit),
+                Positions = _CurProject.Positions.Count(p => p.UnitRow == unit),
+                Variables = _CurProject.Variables.Count(v => v.UnitRow == unit)
+            };
+        }
+
+        // Get the usage to show in the list for the given unit
+        private UnitUsage GetListedUsage(Unit unit)
+        {
+            // Cells are formatted on every repaint, so each unit is counted only once per dialog.
+            UnitUsage usage;
+            if (!_ListedUsage.TryGetValue(unit.UnitID, out usage))
+            {
+                usage = CountUsage(unit);
+                _ListedUsage[unit.UnitID] = usage;
+            }
+            return usage;
+        }
+
+        // show where the unit under the mouse is used
+        private void gvEntity_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            // The sender is the grid element under the mouse. Only data cells belong to a unit.
+            var cell = sender as GridDataCellElement;
+            if (cell == null || cell.RowInfo == null) return;
+
+            var unit = cell.RowInfo.DataBoundItem as Unit;
+            if (unit == null) return;
+
+            e.ToolTipText = GetListedUsage(unit).ToMessage();
+        }
+
+        #endregion
+
         private void gvEntity_CellFormatting(object sender, CellFormattingEventArgs e)
         {
+            // Unused units are set in italics. The style is chosen anew for every cell because the
+            // grid reuses its cell elements for other rows.
+            var style = System.Drawing.FontStyle.Regular;
+            var unit = e.CellElement.RowInfo.DataBoundItem as Unit;
+            if (unit != null && GetListedUsage(unit).Total == 0)
+                style = System.Drawing.FontStyle.Italic;
+
             // Each cell's font keeps its family but takes the global grid font size.
-            e.CellElement.Font = new System.Drawing.Font(e.CellElement.Font.Name, Globals.TheInstance.GridView_FontSize);
+            e.CellElement.Font = new System.Drawing.Font(e.CellElement.Font.Name, Globals.TheInstance.GridView_FontSize, style);
         }
     }
 }
